The presentation tests check almost everything on a single card, the middle one (cards[1]). The enlarged icon, the rim's place under the frame, the keyword panel's lift, the stale-selection clearing and the restored gamepad focus are never checked on the first or last card. Gamepad selection is never moved from one card to another.

A bug that dressed only some of the cards, or left the rim behind when focus moved, would still pass. The tests should show that every card on the screen is treated alike and that the rim follows the selection from card to card.

The file opens a caravan screen of three cards and checks how the plugin dresses it. Nearly every assertion picks one card by index, almost always `cards[1]`. The first test reads the icon's scale and offset, the rim's sibling index and its disabled state from `cards[1]` only. The keyword test lifts and hides the panel on `cards[1]` only. The hover-clearing test hovers `cards[1]`. The restore theory registers `cards[1]` as the object to select.

The three cards are built the same way, so each card should get the same treatment. The tests do not show that. If the plugin dressed only one card, or only some of them, these tests would still pass. The same goes for a rim built only once and reused, or a loop that started at the wrong index. The first and last cards are the likeliest to suffer from such an off-by-one, and they are the ones left out.

The gamepad test shows the rim on the selected card and not on `cards[0]`, but it stops there. Nothing shows what happens when the selection moves on. A rim that is switched on by selection but never switched off when the selection leaves would pass today. The test name says only navigation shows the rim, and in practice that means following the navigation from card to card.

I am only widening the scope of existing checks, so I leave the plugin alone and change no existing assertion. In the first test I move the icon and rim structure checks into a loop over all cards. Each card must have its Icon scaled by `Vector3.one * 1.5f` and placed at `(0, 24)`. Its rim must sit one sibling before Frame, and the rim must start disabled. The `cards[1]` case is still covered inside the loop, so nothing is loosened. The later hover steps still need a handle on the middle card's rim, so `CaravanCardRim rim = Rim(cards[1])` stays after the loop. The comment about the rim sitting under the frame moves up to describe the loop.

After the hover on `cards[1]` enables its rim, I also assert that `cards[0]` and `cards[2]` stay dark. "Only while hovered" should mean only the hovered card, not every card at once. The existing mesh checks on the hovered rim stay unchanged: 162 quads, x from -69 to 71 and y from -80 to 84.

In the gamepad test I move the selection from `cards[2]` to `cards[0]` and step a frame. I expect `cards[0]` to show its rim and `cards[2]` to lose it, with `cards[1]` still off. The plugin applies its changes a frame later, so the `Frame.Step()` matters here. That pins down the "only on the selected card" claim in the test's comment as the selection moves, not just on first selection.

I turn the stale-selection test into a theory over the hovered card, with 1 and 2. `cards[0]` starts selected, so hovering either other card must clear the selection at once. I leave out hovering card 0 itself. The test name says "on another card", and the tests say nothing about the case where pointer and selection already agree, so I do not want to invent a rule for it.

The restore theory gains a second parameter for the focused card, run with cards 1 and 2 against both values of `initialised`. That makes four cases. For `(false, 2)` the expected selection after `Restore` and a frame is `cards[2].gameObject`. For `(true, 2)` it is null, exactly as for card 1. The comment that spoke of "card 1" now speaks of the focused card so it stays true. The re-initialising branch adds every card's id back in a loop that does not depend on the index, so it needs no change.

For the keyword panel, the plain lift now runs over every card. The cards all share the 164 height, so each panel should rise to `20 + 82 + 4 - 20`, which is 86. After `HideKeywords` it should drop back to 20. For example, the last card today is never lifted at all. With the loop it must reach y 86 and return to 20, just as the middle one does. The existing comment presents the grid padding as the fallback used instead of lifting. So after lifting every card I assert that `Grid.padding.right` is still 0. That makes it explicit that a panel which fits never widens the grid.

The tall-panel half of the test stays on `cards[1]` and keeps the `panel` variable. Its expectations are unchanged: the panel stays at 20 and the padding settles at `2 * (75 + 4 + 70)` after two frames. A following `Init` must clear it to 0 as before. Running the loop first does not disturb that half, because each card's panel is hidden again inside the loop, and the padding is asserted to be 0 before the tall child is added.

I leave the header portrait test, the `Map` cases and the `CaravanCardSpacing` test as they are. The portrait belongs to the header rather than to a card. The other two test static or standalone pieces that have no notion of which card they serve. Extending them would not serve the purpose of proving that all cards are dressed alike.

The riskiest new assumption is that the edge cards lift their keyword panels just like the middle one. The screen is laid out with cards 160 apart, and lifting is a vertical matter tied to card height. So an edge card should probably behave the same, though that still has to be confirmed against the plugin's layout. The restore theory now has four rows instead of two and the hover theory has two. The cost is a few more frames of the harness per run, which is acceptable for this suite.

@@ -31,16 +31,19 @@
     [Fact]
     public void Cards_get_a_larger_raised_icon_and_a_rim_only_while_hovered_and_grantable()
     {
-        // The icon is already scaled by 1.5 and raised 24 before any hover.
-        cards = OpenScreen();
-        var icon = (RectTransform)cards[1].transform.Find("Icon");
-        Assert.Equal(Vector3.one * 1.5f, icon.localScale);
-        Assert.Equal(new Vector2(0, 24), icon.anchoredPosition);
+        // Every card's icon is already scaled by 1.5 and raised 24 before any hover, and every
+        // card's rim sits directly before Frame among the card's children, so Unity UI draws it
+        // beneath the frame, and starts off.
+        cards = OpenScreen();
+        foreach (UICardItem card in cards)
+        {
+            var icon = (RectTransform)card.transform.Find("Icon");
+            Assert.Equal(Vector3.one * 1.5f, icon.localScale);
+            Assert.Equal(new Vector2(0, 24), icon.anchoredPosition);
+            Assert.Equal(Rim(card).transform.GetSiblingIndex() + 1, card.transform.Find("Frame").GetSiblingIndex());
+            Assert.False(Rim(card).enabled);
+        }
         CaravanCardRim rim = Rim(cards[1]);
-        // The rim sits directly before Frame among the card's children, so Unity UI draws it
-        // beneath the frame.
-        Assert.Equal(rim.transform.GetSiblingIndex() + 1, cards[1].transform.Find("Frame").GetSiblingIndex());
-        Assert.False(rim.enabled);
 
         // Hovering enables the rim a frame later, as 162 quads of four vertices and six indices
         // each, spanning x -69 to 71 and y -80 to 84.
@@ -51,6 +54,9 @@
         Assert.Equal(162 * 6, rim.mesh.indices.Count);
         Assert.Equal((-69f, 71f), (rim.mesh.positions.Min(v => v.x), rim.mesh.positions.Max(v => v.x)));
         Assert.Equal((-80f, 84f), (rim.mesh.positions.Min(v => v.y), rim.mesh.positions.Max(v => v.y)));
+        // Only the hovered card shows a rim.
+        Assert.False(Rim(cards[0]).enabled);
+        Assert.False(Rim(cards[2]).enabled);
 
         Events.PointerExit(cards[1].gameObject);
         Frame.Step();
@@ -78,31 +84,42 @@
         Frame.Step();
         Assert.True(Rim(cards[2]).enabled);
         Assert.False(Rim(cards[0]).enabled);
-    }
-
-    [Fact]
-    public void Hovering_a_card_clears_a_stale_selection_on_another_card()
-    {
-        cards = OpenScreen();
-        // The first card starts selected; pointer entry on another card clears that at once,
+
+        // Moving the selection on to the first card moves the rim with it.
+        Events.SetSelectedGameObject(cards[0].gameObject);
+        Frame.Step();
+        Assert.True(Rim(cards[0]).enabled);
+        Assert.False(Rim(cards[1]).enabled);
+        Assert.False(Rim(cards[2]).enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Hovering_a_card_clears_a_stale_selection_on_another_card(int hovered)
+    {
+        cards = OpenScreen();
+        // The first card starts selected; pointer entry on any other card clears that at once,
         // without waiting a frame.
         Assert.Equal(cards[0].gameObject, Selected);
 
-        Events.PointerEnter(cards[1].gameObject);
+        Events.PointerEnter(cards[hovered].gameObject);
 
         Assert.Null(Selected);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Gamepad_focus_comes_back_after_restore_unless_the_screen_was_initialised(bool initialised)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void Gamepad_focus_comes_back_after_restore_unless_the_screen_was_initialised(bool initialised, int focused)
     {
         cards = OpenScreen();
         GamepadManager.Instance.gamepadInUse = true;
-        // Card 1 is registered to be selected, then the overlay is minimised and the selection
-        // cleared, so only restoring can bring card 1 back.
-        GamepadManager.Instance.SetGameObjectToSelect(cards[1].gameObject, true);
+        // The focused card is registered to be selected, then the overlay is minimised and the
+        // selection cleared, so only restoring can bring that card back.
+        GamepadManager.Instance.SetGameObjectToSelect(cards[focused].gameObject, true);
         OverlayManager.Instance.Minimize();
         Events.SetSelectedGameObject(null);
         if (initialised)
@@ -118,7 +135,7 @@
         OverlayManager.Instance.Restore();
         Frame.Step();
 
-        Assert.Equal(initialised ? null : cards[1].gameObject, Selected);
+        Assert.Equal(initialised ? null : cards[focused].gameObject, Selected);
     }
 
     [Fact]
@@ -127,13 +144,18 @@
         cards = OpenScreen();
         var panel = (RectTransform)cards[1].transform.Find("Keywords");
 
-        // The lifted height is the rest height 20 plus 82, half the 164 card height, plus 4, less
-        // 20.
-        cards[1].DisplayKeywords();
-        Frame.Step();
-        Assert.Equal(20 + 82 + 4 - 20, panel.anchoredPosition.y);
-        cards[1].HideKeywords();
-        Assert.Equal(20, panel.anchoredPosition.y);
+        // On every card the lifted height is the rest height 20 plus 82, half the 164 card height,
+        // plus 4, less 20, and a panel that fits never pads the grid.
+        foreach (UICardItem card in cards)
+        {
+            var lifted = (RectTransform)card.transform.Find("Keywords");
+            card.DisplayKeywords();
+            Frame.Step();
+            Assert.Equal(20 + 82 + 4 - 20, lifted.anchoredPosition.y);
+            card.HideKeywords();
+            Assert.Equal(20, lifted.anchoredPosition.y);
+        }
+        Assert.Equal(0, Grid.padding.right);
 
         // A child placed 400 up makes the panel too tall to lift, so it stays at 20 and the grid's
         // right padding grows instead, settling after two frames; a new Init clears that padding.
